A JSON position stores a start and a length, but it cannot say where it ends or whether a buffer offset, or another position, falls on it. Callers have to redo that arithmetic by hand, with an off-by-one risk each time. Merging has a related gap: it is described as a union, yet when one position lies inside the other the result can stop short of the larger one's end, and for equal starts it depends on argument order. Positions should answer these questions directly, be creatable from a start and an end, and merge into a span covering both inputs.

A JsonPosition publishes two numbers, StartIndex and Length, and everything about its far end has to be derived. That is fine for storage, but most questions asked of a span concern its end: does a cursor offset fall on it, does it enclose another span, do two spans touch the same bytes. The type offers no answer to any of these today.

The need is real in the program. One caller builds an end offset by adding position.Length to a start, another derives a length by subtracting a start from the token's index plus one, and others fold Combine over the extents of properties and elements. Each of the first two is a small sum that the type could own.

The same missing notion of an end also explains a weakness in Combine. It orders the two spans by start, calls the earlier one posX and the later one posY, and returns posX's start with the length posY.StartIndex - posX.StartIndex + posY.Length. In other words, it takes the end of whichever span starts later and never looks at how long posX is.

For spans that follow one another this is right. With (2,3) and (10,4) the length is 10 - 2 + 4, so the result is (2,12), covering positions 2 through 13. The later start and the later end belong to the same span, and the shortcut holds.

It breaks once one span lies inside the other. Take (2,20) and (5,3): posX is the first, posY the second, and the length comes out as 5 - 2 + 3, giving (2,6). That covers positions 2 through 7, although the larger input runs through 21. The result is smaller than one of its own inputs, which no union should be.

Equal starts show the same fault as an order dependence. The condition is x.StartIndex <= y.StartIndex, so on a tie x becomes posX and y supplies the length. Combining (4,5) with (4,2) gives (4,2), while swapping the arguments gives (4,5). The comment in the optional overload even records that argument order matters on a tie, so that remark has to change along with the behaviour.

I start by giving the type an EndIndex, defined as the first position after the span. An exclusive end keeps the arithmetic plain: it is start plus length, an empty span ends where it starts, and two adjacent spans share a boundary number without sharing a position. It is a computed property and carries no Field mapping, unlike StartIndex and Length, because it is derived from them and is not a third piece of state.

With that in place Combine becomes the smaller of the two starts and the larger of the two ends, chosen independently. For (2,20) and (5,3) the starts give 2 and the ends, 22 and 8, give 22, so the result is (2,20). For (4,5) and (4,2) the ends are 9 and 6, and the answer is (4,5) in either order. The sequential pair (2,3) and (10,4) has ends 5 and 14 and still gives (2,12).

I could instead keep the swap in Combine and add a special case for a nested posY. That would repair the result, but it would leave the tie rule and the end arithmetic spelled out in one more place. Taking a minimum and a maximum needs no cases at all, and it makes the symmetry obvious to a reader.

Since Combine then holds a start and an end and has to return a start and a length, a factory taking two bounds is the natural companion. FromBounds(2, 14) gives (2,12). It takes its bounds as they come and does not reject an end before the start; that would give a negative length, and its documentation should say that the caller must not pass one. Adding a new exception here seems out of proportion for a plain value type.

For the questions themselves I want two forms of Contains and one Overlaps. The offset form includes the start and excludes EndIndex. A string token whose opening quote sits at byte 10 and whose text is ab has position (11,2), so offsets 11 and 12 are inside while 10 and 13 are not. Someone who wants the quotes counted can ask Expand, which yields (10,4) and covers 10 through 13, so no separate inclusive option is needed.

Empty spans deserve care. A position such as (12,0), which an empty string produces, contains no offset. It can still lie within a wider span, so the span form of Contains accepts it when both its bounds fall within the outer bounds, the outer end included. Overlaps has to mean that a position is really shared, so I compare the later start with the earlier end: for (11,2) and (12,0) both are 12, and the answer is false. The common pairwise test of each start against the other's end would say true there.

Existing callers should notice only the corrected merges. Extents gathered while reading a document probably arrive in order and do not nest, and for those the new result equals the old one. Nested or tied inputs are the only ordinary ones whose outcome differs, and they become what the description of a union already promises. The one limit I accept is that an end beyond the int range would wrap; offsets into a buffer held in a single array do not get that far.

Tests should pin Combine for a sequential pair, a nested pair and a tied pair, each in both argument orders, and repeat the nested pair through the optional overload. They should also check Contains at the start, at the last position and at EndIndex, Overlaps for adjacent spans such as (2,3) and (5,4), which must be false, and both methods with an empty span. A round trip of StartIndex and EndIndex through FromBounds returning an equal position ties the pieces together.

@@ -1,9 +1,11 @@
 /*
  * Describes a span of a UTF-8 JSON buffer as a start index and a length, with F#-record-style
  * structural equality, hashing and ordering. A span is built from a Utf8JsonReader's current
- * token, can be widened by one position on each side, and can be merged with another. Merging
- * optional spans keeps the present one when the other is missing. Equality and ordering look at
- * the start first, then the length.
+ * token or from its two bounds, can be widened by one position on each side, and can be merged
+ * with another into the smallest span covering both. Merging optional spans keeps the present one
+ * when the other is missing. A span also knows its exclusive end and can tell whether it contains
+ * an offset or another span, or overlaps one. Equality and ordering look at the start first, then
+ * the length.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
     public int StartIndex => this.startIndex;
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public int Length => this.length;
+
+    /// <summary>
+    /// Offset of the first position after the span: the span covers StartIndex up to, but not
+    /// including, EndIndex. An empty span ends where it starts.
+    /// </summary>
+    // Derived from the two record fields, so it carries no Field mapping of its own.
+    public int EndIndex => this.startIndex + this.length;
 
     public JsonPosition(
         int startIndex,
@@ -127,6 +136,34 @@
         new JsonPosition(startIndex - 1, length + 2);
 
     /// <summary>
+    /// Tells whether an offset into the buffer falls on the span. The start index counts,
+    /// the end index does not, and an empty span contains no offset.
+    /// </summary>
+    public bool Contains(int index) =>
+        index >= this.startIndex && index < this.EndIndex;
+
+    /// <summary>
+    /// Tells whether another span lies entirely within this one. Every span contains itself,
+    /// and an empty span is contained when it sits anywhere from the start index to the
+    /// end index, both included.
+    /// </summary>
+    public bool Contains(JsonPosition other) =>
+        other.startIndex >= this.startIndex && other.EndIndex <= this.EndIndex;
+
+    /// <summary>
+    /// Tells whether the two spans have at least one position in common. Adjacent spans do
+    /// not overlap, and an empty span overlaps nothing.
+    /// </summary>
+    public bool Overlaps(JsonPosition other)
+    {
+        // The common part runs from the later start to the earlier end; it is empty when those
+        // meet or cross. Example: (2,3) and (5,4) meet at 5, so they only touch.
+        int commonStart = Math.Max(this.startIndex, other.startIndex);
+        int commonEnd = Math.Min(this.EndIndex, other.EndIndex);
+        return commonStart < commonEnd;
+    }
+
+    /// <summary>
     /// Creates a position for the reader's current token. For property names and strings
     /// the start index skips the opening quotation mark; the length is that of the
     /// token's value.
@@ -152,6 +189,18 @@
     }
 
     /// <summary>
+    /// Creates a position from its first offset and the offset just past its last one.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are not checked; an end before the start would give a negative length, so
+    /// callers must pass them in order.
+    /// </remarks>
+    public static JsonPosition FromBounds(int startIndex, int endIndex)
+    {
+        return new JsonPosition(startIndex, endIndex - startIndex);
+    }
+
+    /// <summary>
     /// Combines two possible positions into a single one.
     /// </summary>
     /// <returns>
@@ -172,36 +221,25 @@
         {
             return FSharpValueOption<JsonPosition>.NewValueSome(xOpt.Item);
         }
-        // With both present, the non-optional overload computes the union; argument order matters
-        // only when the starts tie.
+        // With both present, the non-optional overload computes the union; argument order does
+        // not matter.
         var initCombinedPosSpan = yOpt.Item;
         var combinedPosSpanAcc = xOpt.Item;
         return FSharpValueOption<JsonPosition>.NewValueSome(Combine(combinedPosSpanAcc, initCombinedPosSpan));
     }
 
     /// <summary>
-    /// Combines two positions into a single one.
+    /// Combines two positions into the smallest single one that covers both, including any
+    /// gap between them.
     /// </summary>
     public static JsonPosition Combine(JsonPosition x, JsonPosition y)
     {
-        var posX = default(JsonPosition);
-        var posY = default(JsonPosition);
-        // Orders the two spans so posX starts first; on a tie x becomes posX and the length comes
-        // from y.
-        if (x.StartIndex <= y.StartIndex)
-        {
-            posX = x;
-            posY = y;
-        }
-        else
-        {
-            posX = y;
-            posY = x;
-        }
-        // The result runs from posX's start to posY's end: (2,3) and (10,4) give (2, 10-2+4) =
-        // (2,12), covering positions 2 through 13.
-        return new JsonPosition(posX.StartIndex,
-            posY.StartIndex - posX.StartIndex + posY.Length);
+        // The earlier start and the later end are picked independently, since with nested spans
+        // both can come from the same one: (2,3) and (10,4) give (2,12), covering positions 2
+        // through 13, while (2,20) and (5,3) give (2,20).
+        int start = Math.Min(x.startIndex, y.startIndex);
+        int end = Math.Max(x.EndIndex, y.EndIndex);
+        return FromBounds(start, end);
     }
 
     public bool Equals(JsonPosition obj)
